Make describing a font style as text cheaper. Each time a FontStyleAttribute is turned into a string, it looks up the enum member's name, lowercases it and joins it to the same fixed label, although the class itself only ever maps its input to a handful of values. A formula holds many such attributes, so writing out a whole tree repeats identical work and leaves identical short strings behind. Repeated calls for the common values should avoid that work. The text must stay exactly as it is today for every value, including under cultures with their own lowercasing rules.

ToString starts from the fixed text "\n    fontStyle : ", casts xmlValue to FontDefaults.FontStyle, asks the enum value for its name, lowercases that name and concatenates the two. Nothing is kept between calls. Turning an enum value into its name is a metadata lookup and by far the least direct way to get a short constant word. The lowercasing and the concatenation can then each allocate another string.

The range of results is tiny. The constructor that takes a property value maps its codes to 0, 1, 2 or 3 and sends everything else to 0. Instances, on the other hand, are plentiful: an identifier element with a single character of text and no known style gets its own new FontStyleAttribute built from "italic", so a formula full of one-letter variables holds many objects that all describe themselves identically. Keeping the text on each instance would therefore help little, since each object would still pay once. The finished label has to be shared across the class, indexed by the stored value.

The obvious shortcut is a literal array of four strings, and I don't want it. The words come from the member names of FontDefaults.FontStyle, which is defined elsewhere, and the codes matched here need not be spelled like those members. Writing the words out by hand would create a second source of truth that could drift from the enum. So I compose each label with the same expression as today, the first time it is needed, and keep the result.

The trap is the culture. ToLower without arguments follows the current culture, and a capital I lowercases to a dotless letter under Turkish rules. A table filled once for the whole process would freeze whichever culture happened to come first and change the output for later callers. I tie the table to the CultureInfo object it was filled under and start a new one when the current culture is a different object. Switching to the invariant culture would remove the issue, but it would also change the text some callers get now, and this work should not do that.

Take xmlValue 1, and assume the member for 1 is called Italic, as is probable. Today every call finds that name, lowercases it and returns "\n    fontStyle : italic" under an English culture. With the new code the first call does precisely that and stores the string; the second reads the culture, sees the same object, and returns the stored reference. If the thread then moves to a Turkish culture, the next call begins an empty table and composes the dotless spelling, which is what the present code returns there too.

Values outside 0 to 3 need care because the constructor taking a FontStyle stores whatever number it is given, and the base class may use other values of its own. For an xmlValue of 7 with no matching member, the present code prints the number, giving "\n    fontStyle : 7". The new code sends anything below 0 or from 4 upwards straight to the same composition without touching the array, so the text is unchanged and no index can run out of bounds.

The table is static, so threads can meet in it. Its culture is set at construction and never altered, and the reference is published through a volatile field, so no thread sees labels paired with the wrong culture. Two threads may both compose the same label, which is harmless because the strings are equal. If threads with different cultures alternate, the table keeps being replaced; since labels are filled one at a time, the worst case is roughly today's cost plus one small table, not four labels built per call.

A test should compare the output for 0 to 3 and for one value outside that range with the text composed directly from the enum, call each twice, and repeat this after switching the current culture to Turkish and back. Asserting that two calls under one culture return the same string reference pins down the saving itself. The comment beside the property-code mapping should also mention the covered range, because a higher value added there would still print correctly but would quietly miss the fast path.

@@ -4,9 +4,11 @@
  * "normal" and "italic"; empty text resets to the default, and other text falls back to 0 with a
  * warning on the document. The byte constants are the Type codes that both this class and
  * FontWeightAttribute match against. IsDefault tells callers whether the value came from
- * ResetToDefault rather than from a recognised keyword.
+ * ResetToDefault rather than from a recognised keyword. ToString reuses the labels it composes
+ * for the stored values 0 to 3 for as long as the current culture stays the same.
  */
 using System;
+using System.Globalization;
 using Dalronia.Drawing;
 using Dalronia.Xml;
 
@@ -59,6 +61,23 @@
 		/// </summary>
 		internal bool isDefault = false;
 
+		// Number of stored values, counted from 0, whose labels ToString keeps.
+		private const int KeptLabels = 4;
+
+		// Replaced as a whole when the current culture changes, because the lowercasing follows it.
+		private static volatile LabelTable labelTable;
+
+		private sealed class LabelTable
+		{
+			internal readonly CultureInfo Culture;
+			internal readonly string[] Labels = new string[KeptLabels];
+
+			internal LabelTable(CultureInfo culture)
+			{
+				Culture = culture;
+			}
+		}
+
 
 		public FontStyleAttribute(MathRoot TagHandler) : base(TagHandler) 
 		{
@@ -82,7 +101,8 @@
 			}
 
 			// Maps property codes to stored values: NormalKeyword gives 0, Italic 1, Oblique 2 and
-			// Backslant 3, and any other code, such as Bold, gives 0.
+			// Backslant 3, and any other code, such as Bold, gives 0. KeptLabels covers these values;
+			// raise it if a higher one is added.
 			switch(InitialValue.Type)
 			{
 				case NormalKeyword:
@@ -154,10 +174,33 @@
 
 		public override string ToString()
 		{
-			string _s = "\n    fontStyle : ";
-			// Gives the lowercased name of the FontDefaults.FontStyle member for xmlValue, after a
-			// newline and an indented label.
-			return _s + ((Dalronia.Drawing.FontDefaults.FontStyle)(xmlValue)).ToString().ToLower();
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			if(xmlValue < 0 || xmlValue >= KeptLabels)
+			{
+				return ComposeLabel((Dalronia.Drawing.FontDefaults.FontStyle)(xmlValue), culture);
+			}
+
+			LabelTable table = labelTable;
+			if(table == null || !Object.ReferenceEquals(table.Culture, culture))
+			{
+				table = new LabelTable(culture);
+				labelTable = table;
+			}
+
+			string label = table.Labels[xmlValue];
+			if(label == null)
+			{
+				label = ComposeLabel((Dalronia.Drawing.FontDefaults.FontStyle)(xmlValue), culture);
+				table.Labels[xmlValue] = label;
+			}
+			return label;
+		}
+
+		// Gives the lowercased name of the FontDefaults.FontStyle member, after a newline and an
+		// indented label.
+		private static string ComposeLabel(Dalronia.Drawing.FontDefaults.FontStyle style, CultureInfo culture)
+		{
+			return "\n    fontStyle : " + style.ToString().ToLower(culture);
 		}
 	}
 }
